The camera measure mode is shared by every 2D camera frame, so changing it through one frame changes it for all of them, yet nothing announces the change. A second frame, toolbar or status display keeps showing the old mode until it happens to read the property again. Let interested code subscribe to a static event, `SharedMeasureModeChanged` on `ViewFrameCameraCPro2d`, that tells it when the mode is changed through a frame, what it was before, what it is now, and which frame it came from. Assigning the mode already in force should stay silent. Existing reads and assignments must keep working as they do.

`CurrentMeasureMode` looks like a property of one frame, but its setter hands the value to `SetCurrentMeasureMode`, which writes `OperationCamera.CurrentMeasureMode`. The comment on the property says so openly: setting it through one frame changes it for all frames. The write is a single plain assignment with nothing after it, so whoever else depends on the mode has no way of knowing that it has moved.

That is harmless while only one party cares. The main form creates a `ViewFrameCameraCPro2d`, stores it under `ViewType.Camera` and gives it a name and a localisation key, so in that place there is one frame. The design still promises sharing, and anything that displays the mode, be it another frame or a control outside the frame, can only poll. I want the sharing to come with a notification, raised at the point where frames write the value.

The event has to be static, because the state is static. An instance event on each frame would tell a listener only about changes made through that particular frame, which is exactly the case it could already guess. Making instance events fire across frames would need a registry of live frames and a rule for removing them, which is a lot of machinery for one value. The price of a static event is that it keeps its subscribers reachable, so a short-lived view has to unsubscribe when it goes away. I put that in the event's comment, since it is the mistake a user of the event is most likely to make.

The sender should be the frame the assignment came through, so that a listener can ignore its own change. The existing helper is static and takes only the value, and other code in the assembly may call it, so I leave its signature alone. The property setter calls a new private method with `this`, and `SetCurrentMeasureMode` calls the same method with null. Both routes therefore write and notify identically. I give the new method its own name instead of overloading the helper, which keeps any existing reference to that helper unambiguous.

To decide whether something has changed, I read the mode before the write and again after it, and compare the two. Comparing against the incoming value would be simpler, but it assumes that `OperationCamera` stores whatever it is given. If it ever refuses or adjusts a value, the event should report what is really in force. This adds two reads to each assignment; I expect that property to be a cheap accessor, but it is worth checking that reading it has no side effects. I compare through `EqualityComparer<T>.Default`, which works whether `CameraMeasureMode` is an enum, as its name suggests, or some other type.

Take two different modes, A and B, with A in force. Today, assigning B through a frame stores B and ends there; a label that was filled while A was active still says A. With the change, the same assignment stores B and then raises the event once, with that frame as sender, A as the previous mode and B as the current one. Assigning B a second time writes B again, just as it does now, but both reads give B and no event follows. With no subscribers, the handler is null and the caller sees only the write.

Two consequences of raising the event synchronously deserve attention. If a subscriber throws, the exception reaches whoever assigned the property, although the new mode is already stored by then. If a subscriber assigns yet another mode from inside its handler, a nested event runs first, and later subscribers then receive the outer one with an older current mode. Such a listener can always read `CurrentMeasureMode` for the final state. I do not want to queue or swallow anything for these cases.

The limit is that code which writes `OperationCamera.CurrentMeasureMode` directly bypasses the event. Covering that would mean moving the notification into `OperationCamera`, which is a wider change in a class I am not touching here. The comments on the event and in the file header therefore say that it covers changes made through the frames.

A test should subscribe, assign a different mode through one frame, and expect one event with the right sender and both modes, while a second frame reads the new value. It should also check that repeating the assignment raises nothing, that the static helper reports a null sender, and that an unsubscribed handler stays quiet. Because the state and the event are both static, each test has to restore the mode and remove its handler afterwards.

@@ -3,8 +3,11 @@
  * static state. Setting IsLightChangePossible enables or disables the light-change dialog
  * operation on the operation tracker held by UILogicController. CurrentMeasureMode reads and
  * writes OperationCamera's measure mode, so every instance sees the same value. The internal
- * static helpers do the actual lookups and writes.
+ * static helpers do the actual lookups and writes. A change of the measure mode made through
+ * this class is announced to all listeners by the static SharedMeasureModeChanged event.
  */
+using System;
+using System.Collections.Generic;
 using GALDELIO.Core.OCC.Common;
 using GALDELIO.Core.UI;
 using GALDELIO.Core.UI.Common;
@@ -13,6 +16,14 @@
 {
     public partial class ViewFrameCameraCPro2d : ViewFrameCamera
     {
+        /// <summary>
+        /// Raised after the shared measure mode has changed through any frame. The sender is that
+        /// frame, or null when the static helper was called directly. Writes made straight to
+        /// OperationCamera are not reported. The event is static and keeps its subscribers alive,
+        /// so short-lived listeners must unsubscribe.
+        /// </summary>
+        public static event EventHandler<SharedMeasureModeChangedEventArgs> SharedMeasureModeChanged;
+
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ViewFrameCameraCPro2d()
         {
@@ -38,14 +49,14 @@
 
         /// <summary>
         /// Backed by static state on OperationCamera, so setting it through one frame changes it
-        /// for all frames.
+        /// for all frames. SharedMeasureModeChanged is raised when the mode really changes.
         /// </summary>
         public override global::GALDELIO.Core.IContracts.CameraMeasureMode CurrentMeasureMode { [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
         {
             return GetCurrentMeasureMode();
         } [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set
         {
-            SetCurrentMeasureMode(value);
+            WriteMeasureModeAndNotify(this, value);
         }
         }
 
@@ -71,7 +82,39 @@
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetCurrentMeasureMode(global::GALDELIO.Core.IContracts.CameraMeasureMode value)
         {
+            WriteMeasureModeAndNotify(null, value);
+        }
+        /// <summary>
+        /// Compares the mode before the write with the one read back after it, so listeners are
+        /// told what is really in force and hear nothing when the mode stays the same.
+        /// </summary>
+        private static void WriteMeasureModeAndNotify(object sender, global::GALDELIO.Core.IContracts.CameraMeasureMode value)
+        {
+            global::GALDELIO.Core.IContracts.CameraMeasureMode previousMode = OperationCamera.CurrentMeasureMode;
             OperationCamera.CurrentMeasureMode = value;
+            global::GALDELIO.Core.IContracts.CameraMeasureMode currentMode = OperationCamera.CurrentMeasureMode;
+            if (EqualityComparer<global::GALDELIO.Core.IContracts.CameraMeasureMode>.Default.Equals(previousMode, currentMode))
+                return;
+
+            EventHandler<SharedMeasureModeChangedEventArgs> handler = SharedMeasureModeChanged;
+            if (handler != null)
+                handler(sender, new SharedMeasureModeChangedEventArgs(previousMode, currentMode));
         }
     }
+
+    /// <summary>
+    /// Carries the shared measure mode before and after a change.
+    /// </summary>
+    public sealed class SharedMeasureModeChangedEventArgs : EventArgs
+    {
+        public SharedMeasureModeChangedEventArgs(global::GALDELIO.Core.IContracts.CameraMeasureMode previousMode, global::GALDELIO.Core.IContracts.CameraMeasureMode currentMode)
+        {
+            PreviousMode = previousMode;
+            CurrentMode = currentMode;
+        }
+
+        public global::GALDELIO.Core.IContracts.CameraMeasureMode PreviousMode { get; private set; }
+
+        public global::GALDELIO.Core.IContracts.CameraMeasureMode CurrentMode { get; private set; }
+    }
 }
